If a second copy of DataLens is launched while the first one still holds the single-instance slot but has not yet opened its main window, the second copy finds no window, quietly exits, and nothing comes to the front. This happens, for example, when the user double-clicks twice during startup. The second launch should wait a few seconds for the first copy's window to appear before giving up. The wait should be adjustable through the environment variable DATALENS_HANDOFF_WAIT_MS, in milliseconds, where 0 means try once as it does today.

Today `Main` creates a named mutex and tests it with `WaitOne`. The timeout is zero, or 15000 ms when `--elevated` is passed. If the process does not own the slot, it calls `FindWindow(null, "DataLens")` exactly once. When that returns a handle, the process restores the window with `ShowWindow(h, 9)` and `ShowWindow(h, 5)`, calls `SetForegroundWindow`, and returns 0. When it returns zero, the process still returns 0, and the existing comment says so openly.

The gap is timing. The owner takes the mutex before it calls `SetCurrentProcessExplicitAppUserModelID`, initialises COM wrappers and enters `Application.Start`. Only after that does `App` build its window, and the title can only match once that happens. Between taking the mutex and showing the window there is a stretch of WinUI startup. Any second launch during that stretch sees the slot as taken and no window to hand off to, so the user's click does nothing visible. That is the exact case a single-instance hand-off exists to cover.

I want the non-owner to poll for the window for a bounded time. The lookup goes into a small helper, `FindOwnerWindow`, next to the P/Invoke declarations. It calls `FindWindow` in a loop with a 100 ms `Thread.Sleep` between tries. It stops as soon as it gets a non-zero handle or when `Environment.TickCount64` reaches the deadline, and it returns whatever the last lookup gave. The caller in the `!own` block then keeps its existing behaviour unchanged: restore and focus when a handle came back, exit with 0 either way. I am not touching exit codes or the show commands.

I also considered lengthening the mutex wait for the non-elevated path, so a second launch waits on the slot itself. That is wrong. The owner keeps the mutex for its whole lifetime, so a longer wait would just delay every hand-off, including the common case where the window already exists. Polling for the window returns immediately in the common case and only costs time in the race. Making the owner signal readiness through a second named event would be more exact. It would also need code in `App` that this change should not have to reach into.

The default wait is 5000 ms, held in a constant. The environment variable `DATALENS_HANDOFF_WAIT_MS` overrides it, in the same spirit as `DATALENS_INSTANCE`, which already shapes the slot. The value is parsed with `int.TryParse` and accepted only when non-negative. An unset variable, text such as "abc" or a negative number like "-5" all fall back to 5000. A value of 0 sets the deadline to now, so the loop makes one lookup and returns, which is exactly today's behaviour. That gives a way back if the wait is ever unwanted, for example in scripted launches.

Two examples. Suppose the owner started 200 ms ago and its window appears at 1.2 s. Today the second process's single `FindWindow` returns zero and it exits with nothing shown. With the change it polls every 100 ms, gets the handle about a second later, restores and focuses the window, then exits 0. Now suppose the owner is already showing its window. Both today and afterwards, the first lookup succeeds and nothing waits. If the owner dies or never opens its window, the second process now spends up to the deadline before exiting 0, where today it exits at once.

Sleeping on the `[STAThread]` main thread is harmless here. No message loop or XAML has been started on this path, and the process is about to exit. The `--elevated` path already may block for 15000 ms on the mutex and will then add at most the polling window on top. That is probably acceptable for a relaunch that is already slow by nature. `Environment.TickCount64` does not wrap in practice, so the deadline comparison is safe. Nothing in the owner path changes, and the mutex names, app ID and `GC.KeepAlive(inst)` stay as they are.

The file-level comment and the comment in the `!own` block both describe a single lookup, so both need updating to mention the bounded wait. For tests, the helper is private and depends on user32. A manual check should cover three cases: launching twice in quick succession brings the first window forward, setting the variable to 0 restores the immediate exit, and an invalid value behaves like the default.

@@ -1,7 +1,8 @@
 /*
  * Allows one running copy per named mutex slot before starting WinUI. A process that cannot take
- * the slot looks for a window titled DataLens, brings it forward and exits. The owner sets its app
- * ID, starts the XAML application and keeps the mutex until the application returns.
+ * the slot looks for a window titled DataLens, waiting briefly for it in case the owner is still
+ * starting, brings it forward and exits. The owner sets its app ID, starts the XAML application
+ * and keeps the mutex until the application returns.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -22,6 +23,26 @@
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     static extern int SetCurrentProcessExplicitAppUserModelID(string id);
+
+    // The owner takes the slot before WinUI has created its window, so a second process started in
+    // that gap polls for up to HandOffWaitMs. DATALENS_HANDOFF_WAIT_MS overrides the wait in
+    // milliseconds; 0 means a single lookup, and invalid or negative values keep the default.
+    const int HandOffWaitMs = 5000;
+
+    static nint FindOwnerWindow()
+    {
+        var wait = HandOffWaitMs;
+        if (int.TryParse(Environment.GetEnvironmentVariable("DATALENS_HANDOFF_WAIT_MS"), out var v)
+            && v >= 0)
+            wait = v;
+        var until = Environment.TickCount64 + wait;
+        while (true)
+        {
+            var h = FindWindow(null, "DataLens");
+            if (h != nint.Zero || Environment.TickCount64 >= until) return h;
+            Thread.Sleep(100);
+        }
+    }
 
     [STAThread]
     static int Main(string[] args)
@@ -48,8 +69,9 @@
 
         if (!own)
         {
-            // If no such window is found, this process still exits with 0 and starts nothing.
-            var h = FindWindow(null, "DataLens");
+            // The owner may still be starting, so the window is polled for a short while. If it
+            // never appears, this process still exits with 0 and starts nothing.
+            var h = FindOwnerWindow();
             if (h != nint.Zero) { ShowWindow(h, 9); ShowWindow(h, 5); SetForegroundWindow(h); }
             return 0;
         }
